Work-order detail lines carry several "who and when" pairs (assigned, performed, received, cancelled, last updated), but the class offers no help in filling them. Every caller has to set each half of a pair by hand and remember to stamp the last-updated pair as well. That makes it easy to end up with a name but no date, or a cancelled line whose last-updated fields still point at an older change. Callers also have to re-derive "is this line cancelled / performed / received / assigned" themselves. We want the class to own these lifecycle steps and answer those questions consistently, without changing what goes over the wire.

Today the class is a flat bag of auto-properties, each marked [DataMember], and its header comment says outright that it has no behaviour of its own. The lifecycle of a detail line is spread across pairs of properties: AssignedTo, AssignedBy and AssignedOn; PerformedBy and PerformedOn; ReceivedBy and ReceivedOn; CancelledBy and CancelledOn; and LastUpdatedBy and LastUpdatedOn. Nothing ties the halves of a pair together. A caller that records a cancellation has to set CancelledBy, set CancelledOn, and then separately update LastUpdatedBy and LastUpdatedOn. Forgetting any one of those leaves the record inconsistent, and the type gives no hint that the pairs belong together.

The same gap shows on the reading side. Whether a line counts as cancelled or performed is a question every consumer has to answer for itself, and they can answer it differently. One might test the name, another the date. For a nullable-date model the date is the reliable signal, but nothing in the type says so.

The constraint that shapes everything is the wire contract. The header comment is explicit: every member is serialized under its property name, members go in alphabetical order, and renaming a property or moving the class changes what other endpoints expect. So I cannot rename anything, add new [DataMember]s, or restructure the pairs into nested types, even though a nested "stamp" type is the shape the data suggests. That would change the XML the other side reads. What I can do is add members that are not data members. Under the data-contract model only members marked [DataMember] are serialized once the class carries [DataContract]. Getter-only computed properties and plain methods therefore never reach the wire and never take part in deserialization. Other serializers that honour [DataContract] probably behave the same way, which is worth checking if any JSON endpoint reuses this type.

The plan has two parts. First, one small Touch(user, when) method sets LastUpdatedBy and LastUpdatedOn together and sits right under those properties. Second, next to each lifecycle pair I put a read-only Is… flag and a method that stamps the pair and then calls Touch. Those are IsPerformed with MarkPerformed, IsCancelled with Cancel, IsReceived with MarkReceived, and IsAssigned with Assign. Putting each helper directly under the properties it writes keeps the pair and its rules visible together, rather than collecting them in a block at the bottom of the class. Assign takes two names, because the assignee and the assigner differ. Its Touch uses the assigner, since that is who made the change. The other helpers use the single user they are given for both the pair and the touch.

Each helper takes the time as a DateTime argument instead of reading the clock itself. A detail line is probably stamped on a server in some cases and carried from a client in others, and the caller knows which clock is authoritative. An explicit argument also makes the helpers deterministic to test. The Is… flags look only at the date (CancelledOn.HasValue and so on), not the name. The Cost comment already makes the point that null stays distinct from a value in this type, and a date is the half that cannot be filled by accident with an empty string. Repeat calls simply overwrite the earlier stamp, so the latest cancel or receive wins. The class does not try to enforce an order of states, because nothing in the existing fields defines one, and StatusID, Active and Flags carry meanings I should not guess at. The helpers leave those three alone.

Two examples. First, a freshly deserialized detail with every nullable field empty. Today a caller has nothing to ask it. With the change, IsAssigned, IsPerformed, IsReceived and IsCancelled are all false. Calling Assign("tech1", "lead1", t) then leaves AssignedTo "tech1", AssignedBy "lead1", AssignedOn t, LastUpdatedBy "lead1" and LastUpdatedOn t, and IsAssigned becomes true. Second, a detail that arrives with CancelledBy set but CancelledOn null, as older data might. Today a consumer testing the name calls it cancelled, while one testing the date does not. With the change IsCancelled is false, because the date decides. Calling Cancel("lead1", t) fills both halves and the last-updated pair.

Edge cases to keep in mind. Passing a null user is allowed and simply stores null, as direct assignment does today. I am not adding argument checks, because the properties themselves accept null. Serialization is untouched: the same members, names, order and namespace. Deserialization still goes through the auto-property setters and never runs the helpers, so no stamps appear on their own when data is read. Existing code that sets the properties directly keeps working exactly as before, because nothing is renamed or made read-only.

The header comment has to change, because "has no behaviour of its own" and "every property is a [DataMember]" both stop being true. I will reword it to say that every stored value is a data member. It will also say that the lifecycle helpers and the Is… flags are not data members, that they only fill in the who/when pairs, and that they never go on the wire. The remark about alphabetical member order stays, since it still holds for the data members.

Tests should pin down a few things. Each helper sets both halves of its own pair and the last-updated pair to the same instant. Assign touches with the assigner, not the assignee. Each Is… flag follows the date alone, including the name-without-date case. A round trip through DataContractSerializer before and after calling the helpers produces the same element names as a hand-populated instance, and no element for the new members. A second call to the same helper overwrites the first stamp.

I considered putting the helpers in a separate static class so that the DTO stays "pure". But the rules belong to this type's own data, so callers would have to know to look elsewhere, and nothing else in the program would share them. Keeping them on the class, outside the contract, is the smallest change that makes the pairs consistent and the questions answerable in one place.

@@ -1,7 +1,9 @@
 /*
- * Carries one detail line of a work order across a WCF data-contract boundary and has no behaviour
- * of its own. Every property is a [DataMember], so DataContractSerializer writes and reads each
- * one under its property name. No member sets Order, so within the type the members go on the wire
+ * Carries one detail line of a work order across a WCF data-contract boundary. Every stored value is
+ * a [DataMember], so DataContractSerializer writes and reads each one under its property name. The
+ * lifecycle helpers (Assign, MarkPerformed, MarkReceived, Cancel, Touch) and the Is... flags are not
+ * data members: they only fill in the matching who/when pairs and never go on the wire.
+ * No member sets Order, so within the type the members go on the wire
  * in alphabetical order rather than in the order declared here. Renaming a property, or moving the
  * class out of its CLR namespace, changes the contract that other endpoints expect.
  */
@@ -49,10 +51,33 @@
         public DateTime? LastUpdatedOn { get; set; }
         [DataMember]
         public string LastUpdatedBy { get; set; }
+
+        /// <summary>
+        /// Stamps LastUpdatedBy and LastUpdatedOn together. Every lifecycle helper below calls this,
+        /// so a lifecycle change always leaves a matching last-updated pair.
+        /// </summary>
+        public void Touch(string user, DateTime when)
+        {
+            LastUpdatedBy = user;
+            LastUpdatedOn = when;
+        }
         [DataMember]
         public string PerformedBy { get; set; }
         [DataMember]
         public DateTime? PerformedOn { get; set; }
+
+        /// <summary>True once PerformedOn carries a date; PerformedBy alone does not count.</summary>
+        public bool IsPerformed
+        {
+            get { return PerformedOn.HasValue; }
+        }
+
+        public void MarkPerformed(string user, DateTime when)
+        {
+            PerformedBy = user;
+            PerformedOn = when;
+            Touch(user, when);
+        }
         [DataMember]
         public bool Active { get; set; }
         [DataMember]
@@ -65,10 +90,36 @@
         public DateTime? CancelledOn { get; set; }
         [DataMember]
         public string CancelledBy { get; set; }
+
+        /// <summary>True once CancelledOn carries a date; CancelledBy alone does not count.</summary>
+        public bool IsCancelled
+        {
+            get { return CancelledOn.HasValue; }
+        }
+
+        public void Cancel(string user, DateTime when)
+        {
+            CancelledBy = user;
+            CancelledOn = when;
+            Touch(user, when);
+        }
         [DataMember]
         public string ReceivedBy { get; set; }
         [DataMember]
         public DateTime? ReceivedOn { get; set; }
+
+        /// <summary>True once ReceivedOn carries a date; ReceivedBy alone does not count.</summary>
+        public bool IsReceived
+        {
+            get { return ReceivedOn.HasValue; }
+        }
+
+        public void MarkReceived(string user, DateTime when)
+        {
+            ReceivedBy = user;
+            ReceivedOn = when;
+            Touch(user, when);
+        }
         [DataMember]
         public string Type { get; set; }
         [DataMember]
@@ -85,6 +136,20 @@
         public string AssignedBy { get; set; }
         [DataMember]
         public DateTime? AssignedOn { get; set; }
+
+        /// <summary>True once AssignedOn carries a date; AssignedTo alone does not count.</summary>
+        public bool IsAssigned
+        {
+            get { return AssignedOn.HasValue; }
+        }
+
+        public void Assign(string assignedTo, string assignedBy, DateTime when)
+        {
+            AssignedTo = assignedTo;
+            AssignedBy = assignedBy;
+            AssignedOn = when;
+            Touch(assignedBy, when);
+        }
         [DataMember]
         public string Problem { get; set; }
         [DataMember]
